Starting a flight costs more socket work than it needs to. The reply leaves as two small separate writes, a lone result byte and then the key, a pattern that can hold the key back until the peer acknowledges that one byte. Relaying a request also reads two neighbouring fixed-size buffers separately, and decoding a reply builds a key object only to learn its size. Make this path cheaper, so that a client waiting for its aircraft key gets it without avoidable delay. The bytes on the wire, their order and the public methods must stay exactly as they are.

The most expensive thing here is SendAircraftKey. It calls SocketUtils.send twice in a row, first with the single byte for sr and then with the key. For a stream socket this is the classic bad shape: two small writes followed by waiting for the other side. With Nagle's algorithm active, which is the default for a .NET Socket, the second small write may sit in the sender until the first is acknowledged, and a peer that delays its acknowledgements makes that wait far longer than the work itself.

Whether that delay really occurs depends on whether NoDelay is set where the sockets are created, which still has to be checked. Even with NoDelay on, the present form costs two system calls and probably two segments for what is logically one small reply. Joining the two parts is therefore worth doing either way, and it removes the dependence on a socket option that this class does not control.

The obvious alternative is to set NoDelay on the socket inside SendAircraftKey. I reject it because it changes the behaviour of a connection that other commands probably share, and it would still send a one-byte packet. Building one array and handing it to the same SocketUtils.send overload that already takes the key keeps the effect local to this reply.

Take a reply whose key is 96 bytes long. Under the present lines the socket gets a write of 1 byte and then a write of 96 bytes. Under the new lines it gets one write of 97 bytes, with the result at index 0 and the key from index 1 to 96. The receiver reads a stream, so it can still take the result byte first and the buffer afterwards, in the same order as before.

This relies on SocketUtils.send writing an array as bare bytes, with no length in front. The file's description of the reply as a result byte followed by an AircraftKey-sized buffer says so, and EncryptedAircraftKey reads exactly that many bytes, so I am fairly confident. It is still the one assumption to confirm in the helper, because a prefix would move from after the result byte to before it.

A null key needs care. Today the result byte goes out before the null reaches SocketUtils.send, so a caller that has no key to give at least gets its result delivered. If I simply took key.Length, the method would fail before anything was written. I keep the two separate calls for that case, which preserves both the early result byte and whatever the helper does with null. An empty array needs no special branch: the joined reply is then just the result byte.

The second cost is in RawLoad. It allocates rawKey and rawValue and then asks SocketUtils.getBuffer for each in turn, although the two are adjacent in the stream and both lengths are known before the first read. I can request one block of the combined length and copy the halves out. If the lengths were 16 and 32, the present lines make requests of 16 and 32 bytes; the new ones make a single request of 48, with bytes 0 to 15 going to rawKey and 16 to 47 to rawValue.

That trade is not free: it adds one short-lived array and two small copies in exchange for one fewer trip through the socket layer. For buffers that are presumably small, as a key and its value tend to be, a system call costs more than the copying. It also cannot make RawLoad wait longer, since the method already needs every one of those bytes before it can go on to the client key.

I considered keeping only the combined block and forwarding that, which would avoid the copies. But rawKey and rawValue are protected fields, so a derived class may use them, and the copy constructor probably depends on them as well. Filling the same two arrays with the same contents leaves all of that alone. I also leave the mail, the client key and the aircraft ID as separate reads, because the mail comes through ReadString and the client key's layout belongs to ClientKey.

The third cost is smaller. AircraftKey creates an AircraftKey object, then calls EncryptedAircraftKey, which creates a second one purely to ask for its Size. The object needed for Extract is already in hand, so the read can take the size from it. One decode then builds one object instead of two. EncryptedAircraftKey stays public and returns the same buffer; it merely supplies its own object to the shared read. I prefer this to remembering the size in a static field, which would add shared state to save very little more.

Two comments have to move with the code. The description at the top and the summary on SendAircraftKey should say that the reply goes out in one write, and the latter should give the reason, otherwise someone may later split it again for readability. The summary on RawLoad keeps its field order, which is still true, and gains a remark about why key and value are read together.

A test over a loopback socket pair should pin the byte sequence of SendAircraftKey: for a chosen result and a key with distinct bytes, the peer receives the result and then the key, and nothing else. For RawLoad, feeding a key and a value with different fill patterns and checking both arrays would catch a wrong offset in the copy, and checking the aircraft ID afterwards would show that the stream position is still right. A null key deserves a case showing that the result byte still arrives first.

@@ -3,7 +3,8 @@
  * its key and the aircraft ID in one packet. A receiver either Loads it, recovering the reference
  * Guid through ClientKey with the device ID, or RawLoads the payload as fixed-size buffers and
  * forwards them unchanged with RawSend. The reply is a SecurityResult byte followed by an
- * AircraftKey-sized buffer; SendAircraftKey produces it and AircraftKey decodes it.
+ * AircraftKey-sized buffer; SendAircraftKey produces both in a single write and AircraftKey
+ * decodes the buffer.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +13,11 @@
 {
     public class StartFlightCmd : SecurityCommand
     {
+        /// <summary>
+        /// Bytes taken by the SecurityResult at the head of the reply.
+        /// </summary>
+        private const int ReplyResultSize = 1;
+
         protected Guid m_RefGuid;
 
         protected byte[] rawKey;
@@ -57,6 +63,8 @@
         }
         /// <summary>
         /// The field order has to match RawSend: mail, key, value, client key, aircraft ID.
+        /// Key and value are adjacent and their sizes are known up front, so they are requested
+        /// from the socket together.
         /// </summary>
         public void RawLoad()
         {
@@ -64,10 +72,19 @@
             rawKey = new byte[DORMELIAEncoder.KeySize()];
             rawValue = new byte[DORMELIAEncoder.ValueSize()];
 
-            SocketUtils.getBuffer(Socket, rawKey, true, true);
-            SocketUtils.getBuffer(Socket, rawValue, true, true);
+            ReadAdjacent(rawKey, rawValue);
             rawClientKey = ClientKey.Load(Socket);
             AircraftID = SocketUtils.GetByte(Socket);
+        }
+        /// <summary>
+        /// Fills two buffers that follow each other in the stream with one request to the socket.
+        /// </summary>
+        private void ReadAdjacent(byte[] first, byte[] second)
+        {
+            byte[] block = new byte[first.Length + second.Length];
+            SocketUtils.getBuffer(Socket, block, true, true);
+            Array.Copy(block, 0, first, 0, first.Length);
+            Array.Copy(block, first.Length, second, 0, second.Length);
         }
         public void RawSend()
         {
@@ -90,24 +107,43 @@
         }
         public byte[] EncryptedAircraftKey()
         {
-            byte[] obscured = new byte[(new AircraftKey()).Size];
+            return ReadObscuredKey(new AircraftKey());
+        }
+        /// <summary>
+        /// Reads the key buffer of the reply. The caller passes the AircraftKey it already has,
+        /// so that none is created just for its Size.
+        /// </summary>
+        private byte[] ReadObscuredKey(AircraftKey aircraftKey)
+        {
+            byte[] obscured = new byte[aircraftKey.Size];
             SocketUtils.getBuffer(Socket, obscured, true, true);
             return obscured;
         }
         public double[] AircraftKey(string deviceID, Guid refGuid)
         {
             AircraftKey aircraftKey = new AircraftKey();
-            byte[] obscured = EncryptedAircraftKey();
+            byte[] obscured = ReadObscuredKey(aircraftKey);
             return aircraftKey.Extract(obscured, refGuid, deviceID);
         }
         /// <summary>
         /// Written straight to the socket in the order a client reads them: SR for the byte, then
-        /// AircraftKey for the buffer.
+        /// AircraftKey for the buffer. Both go out in one write: as two small writes, the key
+        /// could be held back until the client has acknowledged the single result byte.
         /// </summary>
         public void SendAircraftKey(SecurityResult sr, byte[] key)
         {
-            SocketUtils.send(Socket, (byte)sr);
-            SocketUtils.send(Socket, key);
+            if (key == null)
+            {
+                // Nothing to join; the result byte still has to go out first.
+                SocketUtils.send(Socket, (byte)sr);
+                SocketUtils.send(Socket, key);
+                return;
+            }
+
+            byte[] reply = new byte[ReplyResultSize + key.Length];
+            reply[0] = (byte)sr;
+            Array.Copy(key, 0, reply, ReplyResultSize, key.Length);
+            SocketUtils.send(Socket, reply);
         }
     }
 }
